When a saved external speaker interface is loaded, a child port that cannot be matched to the speaker database vanishes without a word, so a port missing from the diagram cannot be explained. Loading should leave a warning in the application's trace output for each child dropped this way, saying what was dropped, for which model and way, and why. What gets loaded must stay the same.

ConsumeChild has several ways to lose a saved child, and none leaves a sign. If the external speaker record is missing, or GetSpeakerInputPorts returns null for the node's model and way, the method simply returns. If the child is a Port that is not on the left, or whose number is not below infos.Count, the condition is false and nothing happens. A null entry in the port list ends the same way. The person loading the document sees only a node with fewer ports, and these very different causes look identical.

Take a model whose list holds two infos and a saved left port numbered 3. Today 3 < 2 is false, so the port is skipped silently. With the change it is still skipped, but a warning reports port No=3 with its direction, the model name, the way, and the reason that only left ports numbered below 2 are kept. A left port numbered 1 with a non-null entry passes the check as before, goes through SetPort and InsertLeftPort, and produces no warning.

I want the messages at the points where the child is lost, because only there is the reason known. A single check after loading could count missing ports but could not tell a failed lookup from a port that no longer fits. Throwing is wrong too: a model whose port list has shrunk would then stop a document from loading that loads today. Trace from the standard library suits this, since it needs nothing beyond a using directive and leaves the choice of listener to the application. Warning is the right level, because the load continues but saved content is lost. One small private helper builds the text, so all four messages share the same form and always carry model and way.

The lookup failures happen before the child's type is examined, so the helper has to cope with children that are not ports. For those it gives the type name, and it tolerates a null child rather than turning a quiet return into an exception. The wrong-side and out-of-range cases share one reason, since the message already includes both number and direction. I leave the comparison itself alone: a negative number still passes it and fails on the list index, exactly as now. A failed lookup yields one warning per child, which is repetitive, but it names every port that was lost. The summary comment on ConsumeChild should mention the warnings as well.

A test can attach a trace listener and feed ConsumeChild a port numbered equal to the list count, expecting one warning with that number and no inserted port. A valid left port should be inserted with no warning, and an unknown model should probably exercise the null list, though what the database returns there still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Northwoods.Go;
@@ -874,7 +875,8 @@
 
         /// <summary>
         /// Relies on ConsumeAttributes having already set ModelName and Way. If either database
-        /// lookup fails, the child is dropped, whether it is a port or not.
+        /// lookup fails, the child is dropped, whether it is a port or not. Each child dropped by
+        /// these lookups or by the port check is traced as a warning.
         /// </summary>
         public override void ConsumeChild(object parent, object child)
         {
@@ -889,12 +891,14 @@
             DBExternalSpeaker dbItem = DesignerDatabaseInstance.instance().GetSupportedObject(ExternalSpeakerNode.DatabaseKey) as DBExternalSpeaker;
             if (null == dbItem)
             {
+                TraceDroppedChild(node, child, "the external speaker record is missing");
                 return;
             }
 
             List<PortInfo> infos = dbItem.GetSpeakerInputPorts(node.ModelName, node.Way);
             if (null == infos)
             {
+                TraceDroppedChild(node, child, "no input port list for this model and way");
                 return;
             }
 
@@ -912,6 +916,15 @@
                         node.SetPort(port, dbInfo);
                         node.InsertLeftPort(port.No, port);
                     }
+                    else
+                    {
+                        TraceDroppedChild(node, child, "the port list entry is null");
+                    }
+                }
+                else
+                {
+                    TraceDroppedChild(node, child,
+                        string.Format("only left ports numbered below {0} are kept", infos.Count));
                 }
             }
             else
@@ -920,5 +933,20 @@
                 node.Add(child as GoObject);
             }
         }
+
+        /// <summary>
+        /// Warns that a saved child did not reach the node, so that a port missing after loading
+        /// can be explained from the trace output.
+        /// </summary>
+        private static void TraceDroppedChild(ExternalSpeakerInterface node, object child, string reason)
+        {
+            Port port = child as Port;
+            string childText = (null != port)
+                ? string.Format("port (No={0}, Direction={1})", port.No, port.Direction)
+                : string.Format("child ({0})", (null != child) ? child.GetType().Name : "null");
+
+            Trace.TraceWarning("ExternalSpeakerInterface: dropped {0} for model '{1}', way {2}: {3}",
+                childText, node.ModelName, node.Way, reason);
+        }
     }
 }
